When the bind popup opens, any button already down on the chosen device counts toward a bind straight away. The popup tracks A from the start, so the press that opened the popup can turn into an A bind if the player keeps holding for a second. Callers need a way to open the popup so that buttons held at opening are ignored until they are let go, with a prompt that asks for release first. Without the option, behaviour must stay exactly as it is now.

Today the popup starts with `pressedButton` set to `Buttons.A`, and the doc comment says so. On the first update where the input gate is open, `Input.IsButtonDownOnDevice(pressedButton, deviceToBindWith)` is therefore tested for A right after `timeout` is decremented. If A is down, `timeout` resets to `timeoutStart`, `timer` counts down from `timerStart`, and once `timer < 0f` the code calls `ApplyBindButton`. After the hold check, `pressedButton` is refreshed from `Input.GetButtonsOnDevice(deviceToBindWith).FirstOrDefault()`. Any button held when the popup appears is picked up on the next frame the same way.

That is the gap. The popup is most likely opened from a menu with a confirm button, probably A. A player who is slow to lift it after opening gets A bound without meaning to. The same happens with any other button that happens to be held at opening. Nothing in the class tells "already held when I opened" apart from "pressed on purpose for this bind".

I want an opt-in mode. At construction, it snapshots the buttons currently down on `deviceToBindWith`. Those buttons are left out of the choice of `pressedButton` until each one has been released. The constructor already gets the device index from `parent.GetSelectedDevice() - 1` before anything else, so the snapshot can be taken right after `this.button` is stored, using the same `Input.GetButtonsOnDevice` call the update loop already uses.

The option becomes a trailing optional constructor parameter, `waitForRelease`, defaulting to false. Existing calls compile unchanged, and they get the current behaviour, including the A head start. I considered making release-first the only behaviour. That would quietly change what every existing caller sees and contradict the documented intent of starting at A, so I keep it opt-in. The parameter is only read in the constructor, so I don't store it in a field.

The state is a `HashSet<Buttons>` of buttons held since opening. It is initialised empty at the field, so in the default mode it stays empty. Every later check then reduces to exactly what runs today. This needs `System.Collections.Generic` imported. When the option is on, the constructor fills the set and sets `pressedButton` to `default(Buttons)` instead of A. Otherwise the first update would still test A, which is exactly the case the option exists to prevent. Using the enum default matches what the update loop already assigns when no button is down, so the class relies on nothing new about that value.

In `Update`, right after `timeout -= time`, the set is pruned with `RemoveWhere`, dropping every button that `Input.IsButtonDownOnDevice` reports as up. This has to happen before the hold check and before the refresh of `pressedButton`. That way a button released this frame is no longer excluded when the next candidate is chosen. The refresh then becomes `FirstOrDefault(b => !heldSinceOpen.Contains(b))`. With an empty set, that gives the same element as the parameterless `FirstOrDefault()`, so default-mode selection is untouched.

A button can only become `pressedButton` through that filtered selection, or through the constructor's A or default. So I don't need to guard the hold check itself. A button still in the set can never reach the countdown.

The prompt should tell the player what is going on. Today the else branch shows `messageString` with the countdown `(int)(timeout + 1)`. I pick between a new "Release all buttons" string and `messageString` depending on whether the set is non-empty, and keep the same countdown suffix. The initial label set in the constructor uses the same choice, so the popup says "Release all buttons" from the first frame rather than "Hold a button". The "Holding X..." text in the held branch stays as it is. It can only appear for an eligible button anyway.

For example, take a popup opened with `waitForRelease` on, A down at opening, and A kept down for 1.2 seconds. Under the present lines, `pressedButton` is A and the hold branch runs every frame. `timer` falls from 1 below zero after just over a second, and A is bound and the popup closes. Under the new lines, the set is {A} and `pressedButton` is the enum default. Each frame the else branch shows "Release all buttons (3)", then "(2)" and so on as `timeout` drops, and the filtered selection skips A. Nothing is bound. Once A is released it leaves the set. From then on, pressing and holding A for a second binds it as usual.

A second example: A is held from opening and the player also presses B. B is not in the set, so the selection returns B, and from the next frame B's hold runs the one-unit timer and B gets bound. A still being down does not block it. The release prompt only shows while the tracked button is not held, and a button held since opening also does not reset the timeout.

Some edge cases stay as they are, on purpose. The Start plus Back clear check calls `IsButtonDownOnDevice` directly and ignores the set. So holding both at opening still clears at once, which seems right for an explicit combination. The keyboard checks for Backspace and Escape are untouched. The timeout keeps running while the popup waits for release. A player who holds the opening button for the full three units gets the same outcome as now for an idle popup, where `BackBehavior` closes it with nothing changed, instead of an accidental bind.

A test should pin down several things. With the option off, an A held at opening is bound after one unit, exactly as today. With it on, a button held at opening is never bound while held, and is bindable after release and re-press. A different button pressed during the wait binds normally. The label reads "Release all buttons" while only opening buttons are down, and returns to "Hold a button" once they are released.

@@ -11,6 +11,7 @@
 using Microsoft.Xna.Framework.Input;
 using StardewModdingAPI.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using static System.Net.Mime.MediaTypeNames;
 using static StardewValley.LocalizedContentManager;
@@ -25,17 +26,26 @@
 		private float timer;
 		private float timeout;
 		/// <summary>
-		/// Starts as A, so an A already held counts toward the bind from the first open update.
+		/// Starts as A, so an A already held counts toward the bind from the first open update,
+		/// unless the popup was opened to wait for release, in which case it starts at the enum's
+		/// default value.
 		/// </summary>
 		private Buttons pressedButton = Buttons.A;
 		private string messageString = "Hold a button";
+		private string releaseString = "Release all buttons";
+		/// <summary>
+		/// Buttons that were down on the device when the popup opened and have not been released
+		/// since. They are skipped when choosing the button to bind. Stays empty unless the popup
+		/// was opened to wait for release.
+		/// </summary>
+		private HashSet<Buttons> heldSinceOpen = new HashSet<Buttons>();
 		KeyboardMappingPopupMenu parentMappingMenu;
 		private int deviceToBindWith;
 
 		private Menu.BitmapTextLabel message1;
 		private Menu.BitmapTextLabel message2;
 		private Menu.BitmapTextLabel message3;
-		public BindPopupController(KeyboardMappingPopupMenu parent, MinigameButtons button, bool keyboard, Point position, Texture2D backTexture, string message, string title, Color? textColor = null, Color? titleColor = null)
+		public BindPopupController(KeyboardMappingPopupMenu parent, MinigameButtons button, bool keyboard, Point position, Texture2D backTexture, string message, string title, Color? textColor = null, Color? titleColor = null, bool waitForRelease = false)
 		: base(parent, position, backTexture, message, title, null,null, textColor, titleColor)
 		{
 			// The device index is one less than the parent's selected device, so a selection of 1
@@ -47,8 +57,16 @@
 			parentMappingMenu = parent;
 			this.button = button;
 
+			if (waitForRelease)
+			{
+				// Whatever is down now was most likely used to open the popup, so it only becomes
+				// bindable after being let go.
+				heldSinceOpen = new HashSet<Buttons>(Input.GetButtonsOnDevice(deviceToBindWith));
+				pressedButton = default(Buttons);
+			}
+
 			textMessage.position = startOffset;
-			textMessage.SetName(messageString);
+			textMessage.SetName(heldSinceOpen.Count > 0 ? releaseString : messageString);
 			startOffset += spacing;
 			startOffset += spacing;
 			startOffset += spacing;
@@ -90,6 +108,10 @@
 			{
 				timeout -= time;
 
+				// Buttons held since the popup opened become bindable once they are released.
+				if (heldSinceOpen.Count > 0)
+					heldSinceOpen.RemoveWhere(b => !Input.IsButtonDownOnDevice(b, deviceToBindWith));
+
 				if (Input.IsButtonDownOnDevice(pressedButton, deviceToBindWith))
 				{
 					timeout = timeoutStart;
@@ -102,11 +124,13 @@
 					timer = timerStart;
 					// The countdown is shown by truncating timeout plus one, so 2.4 displays 3 and
 					// 0.3 displays 1.
-					textMessage.SetName($"{messageString} ({(int)(timeout + 1)})");
+					string prompt = heldSinceOpen.Count > 0 ? releaseString : messageString;
+					textMessage.SetName($"{prompt} ({(int)(timeout + 1)})");
 				}
 				// Refreshed after the hold check, so a newly pressed button is first tested on the
-				// next frame. With no button down, this becomes the enum's default value.
-				pressedButton = Input.GetButtonsOnDevice(deviceToBindWith).FirstOrDefault();
+				// next frame. Buttons still held since the popup opened are skipped. With no other
+				// button down, this becomes the enum's default value.
+				pressedButton = Input.GetButtonsOnDevice(deviceToBindWith).FirstOrDefault(b => !heldSinceOpen.Contains(b));
 
 				if (timer < 0f)
 				{
